In typeCal, every accessor that can read from either _d or _r spells out its value twice, once per source, and the numeric and flag ones also repeat the cast and the null default. A slip in one copy, such as a wrong field or a missing default, would show up only for one kind of input and is easy to miss in review. Please rewrite these accessors, and the NANA_BASE ones with them, so that each states its source choice and its null handling once, in one consistent form. Names, types and every returned value must stay exactly as they are.

The accessors in typeCal all answer one question: which stored value should the calculation see. Nineteen of them choose between _d and _r, and six, the NANA_BASE ones, read only _d. The rule is simple, but the way it is written makes it look less simple than it is, because each accessor is a small block with an early return for one source and a second return for the other.

The real cost is duplication inside each accessor. CHOHEN_BASE_1_KEI_2 writes the cast to int, the field name and the default of 0 once for _r and once again for _d. Nothing ties the two copies together. If someone changes the default or mistypes the field in one branch, the code most likely still compiles, since neighbouring fields such as CHOHEN_BASE_2_KEI_1 and CHOHEN_BASE_2_KEI_2 are read in exactly the same way. The mistake then appears only when that particular source is in use.

I have compared the pairs, and they agree today, so there is no wrong result to repair. What I want is a form in which a pair can no longer drift apart in its default or its conversion, and in which the two field names stand close enough together to be compared at a glance.

The form I settle on picks the source first and then treats the picked value. For an integer it is the conditional on _d, in parentheses, followed by the default of 0 and the cast. For a decimal it is the same without the cast, for the flag the default is false, and for a string there is only the conditional. The default and the conversion then exist once per accessor, whichever source wins.

The tempting shorter form is a null-conditional chain that tries _d, then _r, then 0. It is wrong here. The present rule consults a single source: once _d is set, a null inside it gives the default and _r is never looked at. A chain would quietly turn that null into whatever _r holds, which changes the bar data fed into the calculation. The parentheses around the conditional matter for the same reason, because they make the default apply to the value already picked.

Two inputs show the difference. Take _d set with CHOHEN_BASE_1_KEI_2 null, while _r holds 19. Today the test on _d fails, the second return runs, and the result is 0. In the new form the conditional picks the null from _d and the default makes it 0 again. The chained version would give 19. Now take _d null and the same _r: the present code returns 19 from the first return, and the new expression picks 19 and returns it.

The NANA_BASE accessors need a little care, because they have two different notions of missing. With _d null, NANA_BASE_1_ZAI_CD gives an empty string. With _d set and the field null, it gives null. Collapsing this into a null-conditional read with an empty string default would turn the second case into an empty string as well, and a caller that distinguishes the two would notice. I therefore keep an explicit conditional, so both outcomes stay as they are. For the NANA_BASE numbers both cases already give 0, and the conditional keeps that too.

I also consider a shared helper that takes a nullable number and returns an int. It would state the default of 0 once for the whole struct, but it would fix the parameter to one numeric type, and I would rather not route every value through a conversion that the present lines do not perform. A helper that takes the source as an argument is less attractive still, since _d and _r are probably of different types. One expression per accessor is enough to remove the duplication that matters.

There is one typing condition. The conditional needs a common type for the _r field and the _d field, whereas two separate returns do not. If both are the same nullable type, which is probably the case since each pair is handled identically, nothing changes. An int paired with a decimal would also work, with the same value after the cast. A pair with no implicit conversion between its types would fail to compile rather than misbehave, so a build settles the question. I keep the casts to int and to bool where they stand, so I rest nothing on the exact field types.

I write the accessors as expression-bodied properties, with the signature on one line and the expression on the next. These are pure reads with no statements, and this layout puts the two field names next to each other on a single line. It needs C# 6 or later, which the project probably already has, but the build should confirm it. Names, return types and accessibility are untouched, so code that reads these properties needs no adjustment.

The comments need some attention as well. The summary on CHOHEN_BASE_1_ZAI_CD_2 really describes the rule for the whole group: one source, no fallback, strings passed through. I move that into a short comment ahead of the first accessor and have it name NANA_BASE as the exception. The summary on CHOHEN_BASE_2_ZAI_CD_2 then only repeats the shared rule, so it goes. The other summaries describe behaviour that stays true, including the warning that a null pitch becomes 0 and the example of a null in _d, so I leave them alone.

Failure behaviour also stays the same for these lines. If _d is null and _r is null too, the present accessors that fall back to _r fail on the member access, and the conditional evaluates only the chosen side, so it fails at the same point. When _d is set, _r is never touched in either form, which means an unset _r remains harmless there. I do not add any guard, because that would be a different rule.

For tests, the cases worth pinning are the ones a careless rewrite would break. One is _d set with a null number while _r has a value, expecting 0. Another is _d null with a value in _r, expecting that value. The flag should read false for a null in the chosen source, and a NANA_BASE number should read 0 when _d is null. As typeCal is private, such checks probably have to go through the results of N010_KisoKeisan, which CalcBaseTests already constructs.

I keep the work to the accessors and the comments that describe them. Because every accessor in the group takes the same shape, the one real exception, NANA_BASE with its missing _r side, stands out by its form as well as by its comment. That makes the next field easy to add: copy a neighbour of the same type and change the name in the signature and in both halves of the conditional.

@@ -15,237 +15,119 @@
         // 型宣言
         private partial struct typeCal {
 
-            /// <summary>
-            /// Only one source is consulted: when _d is set, its value is returned even if null,
-            /// and there is no fallback to _r. String results are passed through as stored, with no
-            /// default.
-            /// </summary>
-            public string CHOHEN_BASE_1_ZAI_CD_2 {
-                get {
-
-                    if (_d == null) return _r.CHOHEN_BASE_1_ZAI_CD_2;
-                    return _d.CHOHEN_BASE_1_ZAI_CD_2;
-
-                }
-            }
+            // Shared rule for the accessors below, NANA_BASE excepted: a single source supplies the
+            // value, _d when it is set and _r otherwise. A null inside _d does not fall back to _r.
+            // Each accessor picks the source first and then applies its null default (0 or false)
+            // to the picked value. Strings have no default and are passed through as stored.
+
+            public string CHOHEN_BASE_1_ZAI_CD_2 =>
+                _d == null ? _r.CHOHEN_BASE_1_ZAI_CD_2 : _d.CHOHEN_BASE_1_ZAI_CD_2;
 
             /// <summary>
             /// If the chosen source holds null, the result is 0. For example, _d set with
             /// CHOHEN_BASE_1_KEI_2 null gives 0, even if _r holds a value.
             /// </summary>
-            public int CHOHEN_BASE_1_KEI_2 {
-                get {
-
-                    if (_d == null) return (int)(_r.CHOHEN_BASE_1_KEI_2 ?? 0);
-                    return (int)(_d.CHOHEN_BASE_1_KEI_2 ?? 0);
-
-                }
-            }
+            public int CHOHEN_BASE_1_KEI_2 =>
+                (int)((_d == null ? _r.CHOHEN_BASE_1_KEI_2 : _d.CHOHEN_BASE_1_KEI_2) ?? 0);
 
             /// <summary>
             /// A null pitch becomes 0, so code that divides by this value must handle 0 itself.
             /// </summary>
-            public decimal CHOHEN_BASE_1_PITCH_METER {
-                get {
-
-                    if (_d == null) return _r.CHOHEN_BASE_1_PITCH_METER ?? 0;
-                    return _d.CHOHEN_BASE_1_PITCH_METER ?? 0;
-
-                }
-            }
-
-            public string CHOHEN_BASE_2_ZAI_CD_1 {
-                get {
-
-                    if (_d == null) return _r.CHOHEN_BASE_2_ZAI_CD_1;
-                    return _d.CHOHEN_BASE_2_ZAI_CD_1;
-
-                }
-            }
-
-            public int CHOHEN_BASE_2_KEI_1 {
-                get {
-
-                    if (_d == null) return (int)(_r.CHOHEN_BASE_2_KEI_1 ?? 0);
-                    return (int)(_d.CHOHEN_BASE_2_KEI_1 ?? 0);
-                }
-            }
-
-            /// <summary>
-            /// Follows the same rule as the other string accessors: the value comes from _d, or
-            /// from _r when _d is null, and is passed through without a default.
-            /// </summary>
-            public string CHOHEN_BASE_2_ZAI_CD_2 {
-                get {
-                    if (_d == null) return _r.CHOHEN_BASE_2_ZAI_CD_2;
-                    return _d.CHOHEN_BASE_2_ZAI_CD_2;
-
-                }
-            }
-
-            public int CHOHEN_BASE_2_KEI_2 {
-                get {
-                    if (_d == null) return (int)(_r.CHOHEN_BASE_2_KEI_2 ?? 0);
-                    return (int)(_d.CHOHEN_BASE_2_KEI_2 ?? 0);
-                }
-            }
+            public decimal CHOHEN_BASE_1_PITCH_METER =>
+                (_d == null ? _r.CHOHEN_BASE_1_PITCH_METER : _d.CHOHEN_BASE_1_PITCH_METER) ?? 0;
+
+            public string CHOHEN_BASE_2_ZAI_CD_1 =>
+                _d == null ? _r.CHOHEN_BASE_2_ZAI_CD_1 : _d.CHOHEN_BASE_2_ZAI_CD_1;
+
+            public int CHOHEN_BASE_2_KEI_1 =>
+                (int)((_d == null ? _r.CHOHEN_BASE_2_KEI_1 : _d.CHOHEN_BASE_2_KEI_1) ?? 0);
+
+            public string CHOHEN_BASE_2_ZAI_CD_2 =>
+                _d == null ? _r.CHOHEN_BASE_2_ZAI_CD_2 : _d.CHOHEN_BASE_2_ZAI_CD_2;
+
+            public int CHOHEN_BASE_2_KEI_2 =>
+                (int)((_d == null ? _r.CHOHEN_BASE_2_KEI_2 : _d.CHOHEN_BASE_2_KEI_2) ?? 0);
 
             /// <summary>
             /// A null count on the chosen source becomes 0, so no bars is indistinguishable from an
             /// unset count.
             /// </summary>
-            public int CHOHEN_BASE_2_HON {
-                get {
-                    if (_d == null) return (int)(_r.CHOHEN_BASE_2_HON ?? 0);
-                    return (int)(_d.CHOHEN_BASE_2_HON ?? 0);
-                }
-            }
-
-            public decimal CHOHEN_BASE_2_PITCH_METER {
-                get {
-
-                    if (_d == null) return _r.CHOHEN_BASE_2_PITCH_METER ?? 0;
-                    return _d.CHOHEN_BASE_2_PITCH_METER ?? 0;
-                }
-            }
+            public int CHOHEN_BASE_2_HON =>
+                (int)((_d == null ? _r.CHOHEN_BASE_2_HON : _d.CHOHEN_BASE_2_HON) ?? 0);
+
+            public decimal CHOHEN_BASE_2_PITCH_METER =>
+                (_d == null ? _r.CHOHEN_BASE_2_PITCH_METER : _d.CHOHEN_BASE_2_PITCH_METER) ?? 0;
 
             /// <summary>
             /// Unlike the CHOHEN accessors, there is no _r fallback here. With _d null, this
             /// returns an empty string and the NANA_BASE numbers return 0.
             /// </summary>
-            public string NANA_BASE_1_ZAI_CD {
-                get {
-
-                    if (_d == null) return "";
-                    return _d.NANA_BASE_1_ZAI_CD;
-                }
-            }
+            public string NANA_BASE_1_ZAI_CD =>
+                _d == null ? "" : _d.NANA_BASE_1_ZAI_CD;
 
             /// <summary>
             /// The result is 0 both when _d is null and when _d holds null, so callers see the same
             /// value in both cases.
             /// </summary>
-            public int NANA_BASE_1_KEI {
-                get {
-                    if (_d == null) return 0;
-                    return (int)(_d.NANA_BASE_1_KEI ?? 0);
-                }
-            }
-
-            public string NANA_BASE_2_ZAI_CD {
-                get {
-                    if (_d == null) return "";
-                    return _d.NANA_BASE_2_ZAI_CD;
-                }
-            }
-
-            public int NANA_BASE_2_KEI {
-                get {
-                    if (_d == null) return 0;
-                    return (int)(_d.NANA_BASE_2_KEI ?? 0);
-                }
-            }
-
-            public int NANA_BASE_1_HON {
-                get {
-                    if (_d == null) return 0;
-                    return (int)(_d.NANA_BASE_1_HON ?? 0);
-                }
-            }
-
-            public int NANA_BASE_2_HON {
-                get {
-
-                    if (_d == null) return 0;
-                    return (int)(_d.NANA_BASE_2_HON ?? 0);
-                }
-            }
+            public int NANA_BASE_1_KEI =>
+                _d == null ? 0 : (int)(_d.NANA_BASE_1_KEI ?? 0);
+
+            public string NANA_BASE_2_ZAI_CD =>
+                _d == null ? "" : _d.NANA_BASE_2_ZAI_CD;
+
+            public int NANA_BASE_2_KEI =>
+                _d == null ? 0 : (int)(_d.NANA_BASE_2_KEI ?? 0);
+
+            public int NANA_BASE_1_HON =>
+                _d == null ? 0 : (int)(_d.NANA_BASE_1_HON ?? 0);
+
+            public int NANA_BASE_2_HON =>
+                _d == null ? 0 : (int)(_d.NANA_BASE_2_HON ?? 0);
 
             /// <summary>
             /// The short-side hakama accessors follow the same rule: the value comes from _d when
             /// it is set, otherwise from _r, and null numbers become 0.
             /// </summary>
-            public string TANPEN_HAKAMA_ZAI_CD {
-                get {
-                    if (_d == null) return _r.TANPEN_HAKAMA_ZAI_CD;
-                    return _d.TANPEN_HAKAMA_ZAI_CD;
-                }
-            }
-
-            public int TANPEN_HAKAMA_HON {
-                get {
-                    if (_d == null) return (int)(_r.TANPEN_HAKAMA_HON ?? 0);
-                    return (int)(_d.TANPEN_HAKAMA_HON ?? 0);
-
-                }
-            }
-
-            public int TANPEN_HAKAMA_KEI {
-                get {
-                    if (_d == null) return (int)(_r.TANPEN_HAKAMA_KEI ?? 0);
-                    return (int)(_d.TANPEN_HAKAMA_KEI ?? 0);
-                }
-            }
-
-            public decimal TANPEN_HAKAMA_PITCH_METER {
-                get {
-                    if (_d == null) return _r.TANPEN_HAKAMA_PITCH_METER ?? 0;
-                    return _d.TANPEN_HAKAMA_PITCH_METER ?? 0;
-                }
-            }
+            public string TANPEN_HAKAMA_ZAI_CD =>
+                _d == null ? _r.TANPEN_HAKAMA_ZAI_CD : _d.TANPEN_HAKAMA_ZAI_CD;
+
+            public int TANPEN_HAKAMA_HON =>
+                (int)((_d == null ? _r.TANPEN_HAKAMA_HON : _d.TANPEN_HAKAMA_HON) ?? 0);
+
+            public int TANPEN_HAKAMA_KEI =>
+                (int)((_d == null ? _r.TANPEN_HAKAMA_KEI : _d.TANPEN_HAKAMA_KEI) ?? 0);
+
+            public decimal TANPEN_HAKAMA_PITCH_METER =>
+                (_d == null ? _r.TANPEN_HAKAMA_PITCH_METER : _d.TANPEN_HAKAMA_PITCH_METER) ?? 0;
 
             /// <summary>
             /// The long-side hakama values mirror the short-side set field for field, each with the
             /// same _d-then-_r choice.
             /// </summary>
-            public string CHOHEN_HAKAMA_ZAI_CD {
-                get {
-                    if (_d == null) return _r.CHOHEN_HAKAMA_ZAI_CD;
-                    return _d.CHOHEN_HAKAMA_ZAI_CD;
-                }
-            }
-
-            public int CHOHEN_HAKAMA_HON {
-                get {
-                    if (_d == null) return (int)(_r.CHOHEN_HAKAMA_HON ?? 0);
-                    return (int)(_d.CHOHEN_HAKAMA_HON ?? 0);
-                }
-            }
-
-            public int CHOHEN_HAKAMA_KEI {
-                get {
-                    if (_d == null) return (int)(_r.CHOHEN_HAKAMA_KEI ?? 0);
-                    return (int)(_d.CHOHEN_HAKAMA_KEI ?? 0);
-                }
-            }
-
-            public decimal CHOHEN_HAKAMA_PITCH_METER {
-                get {
-                    if (_d == null) return _r.CHOHEN_HAKAMA_PITCH_METER ?? 0;
-                    return _d.CHOHEN_HAKAMA_PITCH_METER ?? 0;
-                }
-            }
+            public string CHOHEN_HAKAMA_ZAI_CD =>
+                _d == null ? _r.CHOHEN_HAKAMA_ZAI_CD : _d.CHOHEN_HAKAMA_ZAI_CD;
+
+            public int CHOHEN_HAKAMA_HON =>
+                (int)((_d == null ? _r.CHOHEN_HAKAMA_HON : _d.CHOHEN_HAKAMA_HON) ?? 0);
+
+            public int CHOHEN_HAKAMA_KEI =>
+                (int)((_d == null ? _r.CHOHEN_HAKAMA_KEI : _d.CHOHEN_HAKAMA_KEI) ?? 0);
+
+            public decimal CHOHEN_HAKAMA_PITCH_METER =>
+                (_d == null ? _r.CHOHEN_HAKAMA_PITCH_METER : _d.CHOHEN_HAKAMA_PITCH_METER) ?? 0;
 
             /// <summary>
             /// A null height on the chosen source becomes 0.
             /// </summary>
-            public decimal KUI_JOIN_TAKASA_METER {
-                get {
-                    if (_d == null) return _r.KUI_JOIN_TAKASA_METER ?? 0;
-                    return _d.KUI_JOIN_TAKASA_METER ?? 0;
-                }
-            }
+            public decimal KUI_JOIN_TAKASA_METER =>
+                (_d == null ? _r.KUI_JOIN_TAKASA_METER : _d.KUI_JOIN_TAKASA_METER) ?? 0;
 
             /// <summary>
             /// A null flag on the chosen source reads as false, so printing stays off unless the
             /// flag is explicitly true.
             /// </summary>
-            public bool KIGO_PRINT_FLG {
-                get {
-                    if (_d == null) return (bool)(_r.KIGO_PRINT_FLG ?? false);
-                    return (bool)(_d.KIGO_PRINT_FLG ?? false);
-                }
-            }
+            public bool KIGO_PRINT_FLG =>
+                (bool)((_d == null ? _r.KIGO_PRINT_FLG : _d.KIGO_PRINT_FLG) ?? false);
 
             
         }
